The rule tests only ever hold one kind of item at a time. Nothing checks that items under different keys stay separate, or that an inventory with several items survives a save and reload. Cover both, so a mix-up between entries cannot slip through.

The inventory test adds two stacks of "herb" under one key, then removes them, then adds "meat" and removes it. At no point are two keys held together. The save test builds a dictionary with one entry, "meat" with a count of 2, and checks that count after `PlayerJsonToData`. Both pass whether or not a second entry is kept apart from the first. Suppose adding under a new key overwrote or merged into the existing entry, or the saved inventory kept only the last item. Every current assert would still hold.

I want a new fact that only exercises this. I could fold it into `InventoryStacksAndRemovesPartlyOrWhole`, but that test already ends by asserting the dictionary is empty, and it reads as one story about a single key. A separate test keeps each failure message pointed at one rule. It uses only calls the file already makes: the `Item` helper, `AddItemToInventory`, `RemoveItemFromInventory` with the partial flag, and the `InventoryItems` dictionary.

In the new test I add "herb" with 2 and "meat" with 4. I expect two entries with counts 2 and 4, not one entry of 6. Then I remove all 2 herbs with the partial flag true. By the existing test's rule, that removes the "herb" key. I expect a single remaining entry with "meat" still at 4, which pins down that removal touches only its own key.

For the round trip, I give the saved dictionary a second entry, "herb" with 7, next to "meat" with 2. The loaded state must then hold exactly two entries, with "meat" at 2 and "herb" at 7. Today, a loader that kept one item would pass. With the new asserts, it fails on the meat or herb lookup, before the count of 2 is checked. The existing meat assertion stays as it is. I add the new checks after it rather than replacing anything. The energy, health, level and gem checks are untouched, as is the comment about fractional values.

@@ -93,6 +93,23 @@
     }
 
     [Fact]
+    public void InventoryKeepsDifferentKeysApart()
+    {
+        JBPlayerInventory inventory = new JBPlayerInventory(null, null);
+        inventory.AddItemToInventory("herb", Item("herb", JBItemType.HERB, 2));
+        inventory.AddItemToInventory("meat", Item("meat", JBItemType.MEAT, 4));
+        // Different keys make two entries, and neither count leaks into the other.
+        Assert.Equal(2, inventory.InventoryItems.Count);
+        Assert.Equal(2, inventory.InventoryItems["herb"].ItemCount);
+        Assert.Equal(4, inventory.InventoryItems["meat"].ItemCount);
+
+        // Emptying one key leaves the other entry as it was.
+        Assert.True(inventory.RemoveItemFromInventory("herb", true, 2));
+        Assert.Single(inventory.InventoryItems);
+        Assert.Equal(4, inventory.InventoryItems["meat"].ItemCount);
+    }
+
+    [Fact]
     public void MissionCompletesAtItsTarget()
     {
         JBMission mission = new JBMission("m", "M", "d", 3, 0, 10, 1, 5, 10);
@@ -126,7 +143,11 @@
     [Fact]
     public void SavedPlayerStateReloadsWithFractionalEnergy()
     {
-        Dictionary<string, JBInventoryItem> items = new Dictionary<string, JBInventoryItem> { { "meat", Item("meat", JBItemType.MEAT, 2) } };
+        Dictionary<string, JBInventoryItem> items = new Dictionary<string, JBInventoryItem>
+        {
+            { "meat", Item("meat", JBItemType.MEAT, 2) },
+            { "herb", Item("herb", JBItemType.HERB, 7) }
+        };
         // The fractional energy and health show that these values are saved and loaded as floats,
         // not rounded.
         DataHelper().SaveState(new JBPlayerState(new JBWallet(5, 6), new JBPlayerInventory(items, null), new JBPlayerStats(10, 2, 57.3f, 80.5f)));
@@ -141,5 +162,8 @@
         Assert.Equal(2, state.PlayerStats.Level);
         Assert.Equal(6, state.Wallet.Gems);
         Assert.Equal(2, state.Inventory.InventoryItems["meat"].ItemCount);
+        // Both saved entries come back, each with its own count.
+        Assert.Equal(7, state.Inventory.InventoryItems["herb"].ItemCount);
+        Assert.Equal(2, state.Inventory.InventoryItems.Count);
     }
 }
